Once the animation after this dialogue starts, the player is frozen until something else calls RecoverController. If that call never comes, for instance because the animation is interrupted, the player stays locked for good. Designers should be able to set, per scene object, a longest time the animation may hold control, after which it is handed back. Objects that leave it unset must behave as they do now.

PlayAnim sets ControllerEnable to false, activates the anim object and drops its subscription to OnCompleteFunction. From then on nothing in it arranges for the player to get control back. That is left to RecoverController, a public method which the firework event script calls from outside. If the chain leading to that call breaks, because the animation is swapped, cut short or loses its event, the character stays frozen with no way out.

I want an upper bound on the lock that a designer can set in the inspector, next to the anim and character fields. The default has to be zero, meaning no limit, because I don't know how long each animation runs, and a guessed limit could cut a healthy one off. The room setup code also creates this trigger by type, so an object that nobody configures must keep waiting for the outside call. When the limit expires I go through RecoverController instead of repeating its body, so control returns and the anim object is switched off exactly as in the normal ending.

The delicate part is a timer that outlives its purpose. I know of no way to cancel a pending Wait, so each timer has to recognise that it is out of date. A plain "is playing" flag would not be enough: if the dialogue is played again, a timer from the first run could see the flag set by the second and release the player early. A counter solves this. Starting a timed animation raises it and the timer remembers the value; RecoverController raises it again, so any timer still pending no longer matches. A limit may also last long enough for the scene to be left meanwhile, hence the check that the component still exists before touching anything.

Take a limit of 8 on a fresh object. PlayAnim raises the counter to 1 and starts a timer carrying 1. If RecoverController arrives after 5 seconds, the counter becomes 2, and at 8 seconds the timer compares 1 with 2 and does nothing. If the call never arrives, the timer finds 1 equal to 1 and the player is released at 8 seconds, where today the character would still be frozen. With a limit of 0 no timer is started, so only the outside call ends the lock.

A late outside call after the limit has expired merely enables control and hides the anim object once more, which is harmless while the player is already free. Tests should pin down four cases: zero never releases by itself, a positive limit releases when no call comes, an early call makes the timer inert, and a timer from one run does not end the next. It still has to be checked whether Wait follows the game's time scale, since that decides how the limit behaves during a pause.

@@ -15,6 +15,17 @@
 
     [SerializeField]
     private Character character;
+
+    /// <summary>
+    /// 动画锁定控制器的最长时间(秒),小于等于0时不限制
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Longest time in seconds the animation may hold control. 0 means no limit.")]
+    private float _maxLockTime = 0f;
+
+    // Changes whenever a timed lock starts or control is recovered, so an old timer can tell that
+    // it no longer applies.
+    private int _lockIndex = 0;
 
     protected override void TextAction1()
     {
@@ -95,6 +106,27 @@
         character.GetComponent<BaseController>().ControllerEnable = false;
         anim.SetActive(true);
         Singleton<StoryTextSystem>.Instance.OnCompleteFunction -= ActiveAnimEvent;
+
+        if (_maxLockTime > 0f)
+        {
+            _lockIndex++;
+            int lockIndex = _lockIndex;
+            SolratroToolsAwait.Wait(_maxLockTime, () => RecoverByTimeout(lockIndex));
+        }
+    }
+
+    /// <summary>
+    /// 超过最长锁定时间后恢复控制器
+    /// </summary>
+    private void RecoverByTimeout(int lockIndex)
+    {
+        // The scene may have been left, or control recovered, while the timer was running.
+        if (this == null || lockIndex != _lockIndex)
+        {
+            return;
+        }
+
+        RecoverController();
     }
 
     /// <summary>
@@ -102,6 +134,7 @@
     /// </summary>
     public void RecoverController()
     {
+        _lockIndex++;
         character.GetComponent<BaseController>().ControllerEnable = true;
         anim.SetActive(false);
     }
